Every form test only looks at this terminal's own board row, and the only test that posts under other call names is about how many rows the board keeps. Nothing checks that terminals stay apart. Clearing another terminal's row from the board should leave our own call and its label alone. Deleting one call name in the table should leave the other names' rows and contents as they were. A mistake that matches on the wrong field, or deletes too widely, would wipe other people's calls and the current tests would still pass. Please add cases that cover this.

Three form tests drive the board through `Call`, which picks a contents entry and presses `callButton`. It then checks only `OwnRows`, the rows whose first tab field equals `SettingTable.CallName`. `ClearRemovesTheSelectedBoardRow` selects the own row, clears it and expects no own rows and an empty `myCallContentLabel`. That test cannot tell a clear that removes the selected row from one that removes every row, or that removes the own row whatever is selected. The own row is the only one there.

On the table side, `EmptyBoardGivesAnEmptyArray` deletes every row by its first field and expects nothing left. That also passes if `DeleteCalling` ignores its argument and empties the whole table. No test posts two names and deletes one of them. `TrialKeepsTwoBoardRows` does post under three names by switching `SettingTable.CallName` around `AddCalling`, but it only counts rows. I leave that test alone, because it is about a separate concern.

Posting as another terminal is the one thing the new cases all need. I add a small helper, `AddCallAs(name, content)`. It remembers the current `CallName`, sets the given name, calls `CallingTable.AddCalling(content)`, and puts the old name back in a `finally`. The restore has to be in a `finally`. If `AddCalling` throws, the tests that follow would otherwise run under the wrong call name and post or delete rows as someone else. I don't rewrite the trial test to use the helper, since that would only move lines without sharpening any check.

The first new case, `ClearingAnotherTerminalsRowKeepsTheOwnCall`, opens the form and calls "来客です" from this terminal. It then posts "お電話です" as "別館" and calls `form.RefreshBoard()`, because `AddCalling` bypasses the form. It selects the "別館" row and presses `clearButton`. After that, no row may start with "別館\t". `OwnRows` must still hold exactly one row containing "\t来客です\t", and `myCallContentLabel` must still read "来客です". The label check matters because the clear is followed by a refresh. A refresh that blanks the label whenever any row disappears would fail here. The board only needs two rows for this, the own row and the other terminal's, so the row count is unlikely to get in the way. If the shipped database already holds calls, that could still differ, but the other tests leave it empty.

The second new case, `DeleteCallingRemovesOnlyTheGivenName`, works on the table alone. It loads settings with `SettingTable.SetPropertiesFromDB()` as `EmptyBoardGivesAnEmptyArray` does, probably so the board path is read. It posts "来客です" as "別館" and "至急来てください" as "倉庫", then deletes "別館". The array from `GetCallingArray` must have no "別館\t" row and exactly one "倉庫\t" row containing "\t至急来てください\t". `Assert.Single` with a predicate fits: it fails on zero or on duplicate "倉庫" rows and returns the row for the content check.

Here is an example. With the current tests, a `DeleteCalling("別館")` that emptied the table would go unnoticed. Every existing caller either deletes its own name after being the only poster, or deletes everything. With the new case, the same fault leaves `GetCallingArray` empty, and `Assert.Single` on "倉庫\t" fails. A correct delete leaves one row, starting "倉庫\t" and containing "\t至急来てください\t", and the case passes.

A second example covers the form. Suppose `clearButton` deleted by `SettingTable.CallName` rather than by the selected row's first field. Today's clear test passes, because the selected row and the own name coincide. In the new case the own row would vanish and "別館\t" would remain, so `Assert.DoesNotContain` and `Assert.Single(OwnRows(form))` would both fail.

For names I use "別館" and "倉庫" rather than "1階" or "2階". Those names already appear in other tests and in `SettingsRoundTripThroughSettingTable`, and a shipped `CallName` could plausibly be one of them. Sharing a name with the own terminal would make "another terminal" meaningless. Both new cases delete their names in `finally` blocks, "別館" again even though the tests normally remove it already, since deleting an absent name should be harmless. The form case also deletes the own call, as the colour test does, so `EmptyBoardGivesAnEmptyArray` and the others start from the shipped state.

The header comment describes how tests clean up, so it needs a sentence saying that tests posting as another terminal put `CallName` back once the call is stored. Without that sentence it would be incomplete about the new helper. No existing assertion is touched or loosened, and `Dispose` still restores `Call.setting` after each case.

@@ -2,7 +2,8 @@
  * xUnit tests that drive MainForm through its internal controls and the static tables against the
  * real files in the working folder. Each test restores Call.setting afterwards, and tests that
  * post calls or change settings delete or restore them in finally blocks so later tests see the
- * shipped state.
+ * shipped state. Tests that post as another terminal switch CallName back once the call is
+ * stored, so the form and later tests still see this terminal's own name.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,24 @@
             form.callButton.PerformClick();
         }
 
+        /// <summary>
+        /// Posts a call as another terminal would, by switching CallName only for the AddCalling
+        /// call and putting the previous name back afterwards.
+        /// </summary>
+        static void AddCallAs(string name, string content)
+        {
+            var callName = SettingTable.CallName;
+            SettingTable.CallName = name;
+            try
+            {
+                CallingTable.AddCalling(content);
+            }
+            finally
+            {
+                SettingTable.CallName = callName;
+            }
+        }
+
         [Fact]
         public void CallPostedFromMainFormAppearsOnBoardAndASecondOneReplacesIt()
         {
@@ -80,6 +99,32 @@
                 // Clearing the own row also empties the own-call label on the refresh that
                 // follows.
                 Assert.Equal("", form.myCallContentLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void ClearingAnotherTerminalsRowKeepsTheOwnCall()
+        {
+            using (var form = ShowMainForm())
+            {
+                try
+                {
+                    Call(form, "来客です");
+                    AddCallAs("別館", "お電話です");
+                    // AddCalling bypasses the form, so the board is refreshed directly.
+                    form.RefreshBoard();
+                    form.boardListBox.SelectedItem = form.boardListBox.Items.Cast<string>().Single(r => r.StartsWith("別館\t"));
+                    form.clearButton.PerformClick();
+                    // Only the selected row goes; the own row and its label stay as they were.
+                    Assert.DoesNotContain(form.boardListBox.Items.Cast<string>(), r => r.StartsWith("別館\t"));
+                    Assert.Contains("\t来客です\t", Assert.Single(OwnRows(form)));
+                    Assert.Equal("来客です", form.myCallContentLabel.Text);
+                }
+                finally
+                {
+                    CallingTable.DeleteCalling("別館");
+                    CallingTable.DeleteCalling(SettingTable.CallName);
+                }
             }
         }
 
@@ -220,6 +265,27 @@
         }
 
         [Fact]
+        public void DeleteCallingRemovesOnlyTheGivenName()
+        {
+            SettingTable.SetPropertiesFromDB();
+            try
+            {
+                AddCallAs("別館", "来客です");
+                AddCallAs("倉庫", "至急来てください");
+                CallingTable.DeleteCalling("別館");
+                var rows = CallingTable.GetCallingArray();
+                // The other name keeps exactly one row with its own content.
+                Assert.DoesNotContain(rows, r => r.StartsWith("別館\t"));
+                Assert.Contains("\t至急来てください\t", Assert.Single(rows, r => r.StartsWith("倉庫\t")));
+            }
+            finally
+            {
+                CallingTable.DeleteCalling("別館");
+                CallingTable.DeleteCalling("倉庫");
+            }
+        }
+
+        [Fact]
         public void EmptyBoardGivesAnEmptyArray()
         {
             SettingTable.SetPropertiesFromDB();
